Right now the lobby can only turn one character at a time, and only through a sideways drag. Nothing else, such as a portrait button or a saved choice, can say "bring this character to the front". The lobby should accept a request for any character by index through a public `SelectCharacter`. It should then turn pivot by pivot, the shorter way round, until that character is in front. The server gets told once per request, and the highlight and animations settle once the turn ends. A single drag must look and behave exactly as it does today.

Today the only way to change the selection is DragCharacter. It picks the neighbouring index, and only if no rotation is running and the index actually changed. It then does several things in one block: writes m_curIndex, raises bLobbyChange, clears NetDataManager info, stores playCharacter from characterList, sends a PacketCharacterSelectReq, calls gamemanager.ChangeCharacter and finally MoveCharacter(m_curIndex). The selection logic and the "one step to the right or left" logic are fused. There is no way for other code to ask for character 2 when character 0 is in front, short of faking two drags and waiting for the first rotation to finish.

Calling MoveCharacter(2) directly is not a real answer either. MoveCharacter puts character (index + i) mod 4 on pivot i, and each iTween.MoveTo goes in a straight line to its new pivot. Jumping two places would send characters across the middle of the ring instead of around it. It would also skip the server request, and the shading it triggers would follow the unchanged m_curIndex. A multi-place turn has to be made of single-pivot steps, each one a normal MoveCharacter.

I split the selection out of DragCharacter into a public SelectCharacter(int index). DragCharacter keeps its own checks: it still does nothing while m_bMoving is set or when the neighbouring index equals m_curIndex. Otherwise it just passes tempindex on. SelectCharacter records the wanted character in a new m_targetIndex and does the existing selection work for it: bLobbyChange, InfoClear, playCharacter from characterList[m_targetIndex], the packet, and ChangeCharacter(m_targetIndex, true). It does this once per request, not once per pivot passed. The server and gamemanager only care where the turn ends, and sending a selection for every intermediate character would just be noise. If nothing is running, it starts the first step. If a turn is already running, it only changes the goal, and the running turn picks that up when its current step ends.

SelectCharacter ignores out-of-range indices. It also ignores the character that is already the goal of a running turn, or already in front with nothing running. That second rule is exactly the old m_curIndex != tempindex condition for the drag case, so DragCharacter keeps its semantics. LobbyUI keeps calling DragCharacter(delta) as before.

The stepping lives in a private StepTowardTarget. It computes the forward distance from m_curIndex to m_targetIndex modulo m_pivot.Length. If that is half the ring or less, it steps forward, which is the direction of a drag with positive delta.x. Otherwise it steps backward. With four characters a distance of 2 is a tie and goes forward. The function moves m_curIndex one place with the same wrap rules DragCharacter uses, and works out how many steps remain after this one. It then calls MoveCharacter(m_curIndex, true, remaining == 0). m_curIndex therefore always names the character that is in front or arriving there, which is what ChangeCharacterColor and the animation code already assume.

MoveCharacter gains an optional third parameter, bLastStep, defaulting to true. The existing two-argument calls compile unchanged and behave exactly as before: VillageMode snaps with MoveCharacter(m_selectedcharacter - 1, false), and the setup in Update does the same. The last step of a turn keeps today's tween: 1 second, easeOutExpo, and MoveDone invoked at 0.7 scaled by Time.timeScale. A step that another one follows instead uses a shorter m_passStepTime with linear easing and schedules no MoveDone. Otherwise the turn would decelerate to a near stop at every pivot and flash the shading and animations for characters merely passing through the front.

The awkward part is completion. Every one of the four tweens calls AnimationEnd. Today that is harmless, because AnimationEnd only clears m_bMoving and bLobbyChange, and doing that four times changes nothing. Once AnimationEnd can start the next step, the first callback of a step would launch the next batch of MoveTo calls. The other three callbacks of the old step would then arrive, start yet another step or clear m_bMoving while tweens are running, and iTween's conflict handling could throw away tweens still finishing their last frame. So each tween started in the move branch increments m_movingCount, and AnimationEnd decrements it and returns while it is still positive. Only the last tween of a step ends the step. All four tweens of a step start in the same loop with the same time and ignoretimescale, so they probably finish in the same frame anyway. The counter just makes the order irrelevant. I clamp the count back to 0 when the step ends so a stray extra callback cannot drive it negative.

When a step ends, AnimationEnd clears m_bMoving. If m_curIndex still differs from m_targetIndex, it calls StepTowardTarget, which sets m_bMoving again within the same call, so no drag can slip in between steps. Otherwise the turn is over and bLobbyChange is cleared, as today. bLobbyChange therefore stays raised for the whole turn rather than dropping after the first pivot.

There is one retargeting case to get right. Suppose an intermediate step is running, which has no MoveDone scheduled. A new SelectCharacter call then makes that step's destination the final goal. The turn ends after this step, but nobody would recolour the characters or restart their animations. I record in m_bDoneScheduled whether the running step scheduled MoveDone, setting it when the first tween of the step is set up. AnimationEnd calls MoveDone itself when the turn ends without one. A normal last step needs no extra call: MoveDone fires at about 0.7 real seconds and the tweens end at 1, so it has already run. The opposite case also works. If a step was started as last and the goal then moves further away, its MoveDone still shades the current front once, and the turn carries on and shades again at the end.

Update's setup also sets m_targetIndex to the snapped m_curIndex. Otherwise the first completed step after a re-initialisation could chase a stale goal from before it.

Take a drag with delta.x 15 while index 3 is in front. Today tempindex wraps to 0, the selection is sent for characterList[0], and MoveCharacter(0) tweens all four characters over 1 second. m_bMoving clears on the first completion and MoveDone runs at 0.7. With the new code, DragCharacter passes 0 to SelectCharacter, and the same selection is sent for characterList[0]. StepTowardTarget sees a forward distance of 0 − 3 + 4 = 1, steps forward to 0 with nothing remaining, and calls MoveCharacter(0, true, true). That is the same 1-second easeOutExpo tween with the same MoveDone timing. m_bMoving clears when the fourth callback arrives instead of the first, which for tweens of equal length is the same frame.

Now call SelectCharacter(2) with character 0 in front. Today there is no way to express that. With the new code, the selection for characterList[2] is sent once and the forward distance is 2. Since 2 × 2 ≤ 4 the turn goes forward: first to index 1 in a linear step of m_passStepTime, then to index 2 as a last step of 1 second with MoveDone. SelectCharacter(3) from 0 instead gives a forward distance of 3, so it goes backward in a single last step.

A test should pin down several things. A single drag in either direction produces one 1-second step and one selection packet. SelectCharacter on the front character while idle does nothing. A two-place request produces exactly two steps, one packet, and one shading pass at the end. Retargeting mid-turn ends on the new goal with correct shading. m_bMoving and bLobbyChange both read false only after the whole turn.

@@ -1,10 +1,13 @@
 /*
- * Places four lobby characters on four fixed pivots, turns them when the player drags sideways,
- * and keeps the selected one highlighted and animated. Update waits for gamemanager to raise
- * bLobbyInit, then snaps the local player's character to the front pivot. DragCharacter picks the
- * neighbouring index, sends the new selection to the server and calls MoveCharacter, which tweens
- * each character to its pivot; MoveDone then recolours the characters and restarts their
- * animations. m_bMoving blocks further drags until a tween's completion callback clears it.
+ * Places four lobby characters on four fixed pivots, turns them when the player drags sideways
+ * or when SelectCharacter asks for a given character, and keeps the selected one highlighted and
+ * animated. Update waits for gamemanager to raise bLobbyInit, then snaps the local player's
+ * character to the front pivot. DragCharacter picks the neighbouring index and hands it to
+ * SelectCharacter, which sends the new selection to the server and turns the lobby one pivot at a
+ * time, the shorter way round, until that character is in front; each step calls MoveCharacter,
+ * which tweens every character to its pivot. After the last step MoveDone recolours the
+ * characters and restarts their animations. m_bMoving blocks further drags until all tweens of
+ * the last step have completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,15 @@
     /// </summary>
     Transform[] m_pivot = new Transform[4];
     int m_curIndex = 0;
+    // Character that SelectCharacter asked for; m_curIndex follows it one pivot per step.
+    int m_targetIndex = 0;
     bool m_bMoving = false;
+    // Tweens of the current step that have not reported to AnimationEnd yet.
+    int m_movingCount = 0;
+    // Whether the current step has MoveDone scheduled, which only the last step of a turn does.
+    bool m_bDoneScheduled = false;
+    // Length in seconds of a step that is followed by another one.
+    float m_passStepTime = 0.35f;
     float m_time = 0f;
     float m_timeLimit = 0f;
 
@@ -48,6 +59,7 @@
             // Player enum values sit one above the pivot index, e.g. a player value of 1 selects
             // index 0.
             m_curIndex = (int)gamemanager.Instance.localplayer.player - 1;
+            m_targetIndex = m_curIndex;
             MoveCharacter(m_curIndex, false);
 
             for (int i = 0; i < m_pivot.Length; ++i)
@@ -136,29 +148,95 @@
         // Does nothing while a rotation is running or when the index did not change.
         if (!m_bMoving && m_curIndex != tempindex)
         {
-            m_curIndex = tempindex;
+            SelectCharacter(tempindex);
+        }
+    }
+
+    /// <summary>
+    /// Brings the character at index to the front pivot, turning one pivot at a time the shorter
+    /// way round. The selection is sent once per request; a request made while a turn is running
+    /// becomes the new goal of that turn.
+    /// </summary>
+    public void SelectCharacter(int index)
+    {
+        // Out-of-range indices are ignored, as is the character that is already the goal of the
+        // running turn or already in front with nothing running.
+        bool bNewTarget = m_bMoving ? index != m_targetIndex : index != m_curIndex;
+
+        if (index >= 0 && index < m_pivot.Length && bNewTarget)
+        {
+            m_targetIndex = index;
             gamemanager.Instance.bLobbyChange = true;
 
             NetDataManager.Instance.InfoClear();
 
             // characterList is indexed by the same position as the pivots and the lobby
             // characters.
-            NetDataManager.Instance.playCharacter = NetDataManager.Instance.characterList[m_curIndex];
+            NetDataManager.Instance.playCharacter = NetDataManager.Instance.characterList[m_targetIndex];
 		    Net.PacketCharacterSelectReq Packet = new Net.PacketCharacterSelectReq();
 		    Packet.CharacterIDX =NetDataManager.Instance.playCharacter.CharacterIDX;
 		    Networker.Instance.mIOCPClient.send(Packet, false);
 
 
 
-            gamemanager.Instance.ChangeCharacter(m_curIndex, true);
-
-
-            MoveCharacter(m_curIndex);           
+            gamemanager.Instance.ChangeCharacter(m_targetIndex, true);
+
+            // A turn that is already running picks up the new goal when its current step ends.
+            if (!m_bMoving)
+            {
+                StepTowardTarget();
+            }
         }
     }
 
  
-    public void MoveCharacter(int index , bool bMove = true)
+    /// <summary>
+    /// Turns the lobby one pivot toward m_targetIndex, the shorter way round; AnimationEnd calls it
+    /// again until the target is in front.
+    /// </summary>
+    private void StepTowardTarget()
+    {
+        int length = m_pivot.Length;
+
+        // Steps needed going the same way as a drag with positive delta.x, e.g. from index 3 to
+        // index 1 that is 2.
+        int forward = m_targetIndex - m_curIndex;
+        if (forward < 0)
+        {
+            forward += length;
+        }
+
+        if (forward == 0)
+        {
+            return;
+        }
+
+        // Half way round or less goes forward, so with four characters a distance of 2 also goes
+        // forward.
+        int remaining;
+        if (forward * 2 <= length)
+        {
+            ++m_curIndex;
+            if (m_curIndex >= length)
+            {
+                m_curIndex = 0;
+            }
+            remaining = forward - 1;
+        }
+        else
+        {
+            --m_curIndex;
+            if (m_curIndex < 0)
+            {
+                m_curIndex = length - 1;
+            }
+            remaining = length - forward - 1;
+        }
+
+        MoveCharacter(m_curIndex, true, remaining == 0);
+    }
+
+    public void MoveCharacter(int index , bool bMove = true, bool bLastStep = true)
     {
         int tempIndex;
         {
@@ -177,22 +255,39 @@
                 if (bMove)
                 {
                     m_bMoving = true;
+                    ++m_movingCount;
 
                     Hashtable Param = new Hashtable();
                     Param.Add("position", m_pivot[i].position);
-                    Param.Add("time", 1f);
-                    Param.Add("easetype", iTween.EaseType.easeOutExpo);
+                    if (bLastStep)
+                    {
+                        Param.Add("time", 1f);
+                        Param.Add("easetype", iTween.EaseType.easeOutExpo);
+                    }
+                    else
+                    {
+                        // A step that another one follows keeps an even pace and is shorter, so a
+                        // turn over several pivots does not stop at each of them.
+                        Param.Add("time", m_passStepTime);
+                        Param.Add("easetype", iTween.EaseType.linear);
+                    }
                     Param.Add("islocal", true);
                     if (i == 0)
                     {
+                        // Only the last step of a turn recolours and restarts the animations.
+                        m_bDoneScheduled = bLastStep;
+
                         // Invoke runs on scaled time while the tween ignores it, so multiplying by
                         // timeScale keeps MoveDone at about 0.7 real seconds; at timeScale 2 the
                         // delay is 1.4 scaled seconds.
-                        Invoke("MoveDone", 0.7f * Time.timeScale);
+                        if (bLastStep)
+                        {
+                            Invoke("MoveDone", 0.7f * Time.timeScale);
+                        }
                     }
 
-                    // Every tween calls AnimationEnd when it completes, which clears m_bMoving and
-                    // bLobbyChange.
+                    // Every tween calls AnimationEnd when it completes; the last one to do so ends
+                    // the step, and the turn either goes on or clears m_bMoving and bLobbyChange.
                     Param.Add("oncomplete", "AnimationEnd");
                     Param.Add("oncompletetarget", gameObject);
                     Param.Add("ignoretimescale", true);
@@ -213,7 +308,30 @@
 
     private void AnimationEnd()
     {
+        // Every character's tween reports here; the step is over only once all of them are in
+        // place.
+        --m_movingCount;
+        if (m_movingCount > 0)
+        {
+            return;
+        }
+
+        m_movingCount = 0;
         m_bMoving = false;
+
+        if (m_curIndex != m_targetIndex)
+        {
+            StepTowardTarget();
+            return;
+        }
+
+        // The goal can become this step's destination after the step started without MoveDone,
+        // so the shading and animations are settled here instead.
+        if (!m_bDoneScheduled)
+        {
+            MoveDone();
+        }
+
         gamemanager.Instance.bLobbyChange = false;
     }
 
